Tidy the mailbox tests so that their shared setup is stated once. Today the gold attachment is seeded by the same two lines in three tests, and its amount is typed again as a bare 100 wherever the payout is awaited. Asking for the mail list and waiting for the answer is repeated too, as are the steps that show a tab and press receive all. A change to any of these has to be made in several places, and a missed one is easy to overlook. Every test must keep its present seeds, waits and assertions.

Three of these tests need the server to pay gold, and each prepares it the same way: AttachID is seeded with ERT_GOLD and AttachCount with 100u. Two of them then wait for the account's gold to reach gold + 100. That 100 is the seeded count, but nothing in the code says so. There are three seeds and two expectations, all literals that happen to agree.

The cost shows as soon as someone wants another amount. Suppose the account starts with 500 gold. CollectingAMailPaysItsAttachment seeds 100u and waits for 600, which is right. If only the seed becomes 250u, the account presumably ends at 750 while the wait still looks for 600, and the failure looks like a mail that is never paid. With one AttachedGold constant behind both the seed and the expectation, 500 gives a target of 600 today, and the target would move to 750 with the seed if the constant became 250u.

So the amount becomes a constant and the two seeding lines become SeedGoldAttachment. I keep the constant a uint because the seeded value is written as 100u, and I do not want SeedField to receive a different type from before. On the expectation side the sum is also unchanged: gold is a uint, and adding a uint constant of 100 gives the same result as adding the literal.

The second repetition is the opening of the mailbox. Three tests call RequestMailList, each with the same remark about PostWindow.Open, and each then waits for the list to arrive. The request alone would make a thin helper, since it is one call. The request together with its wait is a real step, because nothing that follows makes sense until the answer has been sorted. OpenMailbox therefore does both.

The wait cannot be one fixed condition inside that helper, tempting as a check on MailCount looks. The list test already remarks that it waits for the list's count and not the login's. The login leaves a count of two behind, and both receive-all tests seed exactly two mails. A wait for MailCount == 2 could be satisfied before the list is in, and the tab would then be claimed while still empty. So the caller passes the condition, and each test keeps the one it has: MailCount == 3, one mail in SortedCurrencyList, or two in SortedGiftList. The helper's comment records why, so that nobody simplifies the parameter away later.

I also consider letting the helper take the mails and seed MailList itself. I decide against it. The mails are what distinguishes one test from another, and the remark on the selection box sits right beside them. Keeping the Seed calls where they are also keeps the order of the setup: the list is seeded first, then the attachment, then the request goes out. That way I do not have to rely on the order being irrelevant.

The third repetition is the claim itself. Both receive-all tests fetch the PostWindow from UIManager, click a tab and click receive all, and only the tab differs. ReceiveAllOn takes the tab click as an action on the window, so the call reads as the tab it concerns. A string or a number for the tab would need a switch to turn it back into a click, which is more code than it saves. The window is still fetched after the list has been sorted, and the tab is still shown before the claim, as now.

Walking the currency test through shows that nothing moves. It lists mail 3 with gold and mail 5 with an item. Under the present lines it waits for one currency mail, reads the gold, shows the currency tab, claims, and waits for the payment and an empty currency list together. Under the new lines the same conditions are evaluated in the same order, and both halves of the final wait stay in a single condition. The gold is still read after the list has arrived and before the claim, so the baseline is the same. Mail 5 is still asserted to remain in the gift list.

The gift test keeps its own outcome as well: two gift mails before the claim, one after, and that one is serial 5. It does not check the gold it seeds, and I leave that alone, because this work is about stating the setup once and not about new expectations. No further test is called for either, since the existing cases are what exercise the helpers.

The two delegate parameters need Func and Action, so the file has to import System. I pass the condition straight on to Session.Until, which already takes parameterless boolean lambdas here; its parameter is probably a Func<bool>, and a build settles that. OpenMailbox and SeedGoldAttachment stay instance methods because Session and SeedField probably come from the base class, while ReceiveAllOn touches only the UIManager singleton and can be static. The helpers are private, so no other test class is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using AC;
 using Servers;
@@ -31,13 +32,38 @@
         public void MailListIsAskedOfTheServer()
         {
             Seed("MailList", Mail(3, ERewardType.ERT_GOLD), Mail(4, ERewardType.ERT_FRIEND_POINT), Mail(5, ERewardType.ERT_ITEM));
-            NetworkManager.Instance.RequestMailList();                                 // PostWindow.Open
-
-            Session.Until(() => PostManager.Instance.MailCount == 3);                   // the list's count, not the login's
+            OpenMailbox(() => PostManager.Instance.MailCount == 3);                    // the list's count, not the login's
             Assert.Equal(3UL, PostManager.Instance.SortedCurrencyList.Single().Serial);
             Assert.Equal(4UL, PostManager.Instance.SortedFriendShipList.Single().Serial);
             Assert.Equal(5UL, PostManager.Instance.SortedGiftList.Single().Serial);
             Assert.Empty(PostManager.Instance.SortedStaminaList);
+        }
+
+        const uint AttachedGold = 100u;
+
+        /// <summary>Makes gold the attachment that the server pays for a collected mail.</summary>
+        void SeedGoldAttachment()
+        {
+            SeedField("AttachID", (uint)ERewardType.ERT_GOLD);
+            SeedField("AttachCount", AttachedGold);
+        }
+
+        /// <summary>
+        /// Asks for the mail list and waits until it is in. The caller says how that shows: a count of two mails
+        /// proves nothing, the login has already reported as many.
+        /// </summary>
+        void OpenMailbox(Func<bool> listed)
+        {
+            NetworkManager.Instance.RequestMailList();                                 // PostWindow.Open
+            Session.Until(listed);
+        }
+
+        /// <summary>Shows a tab of the post window, then presses receive all on it.</summary>
+        static void ReceiveAllOn(Action<PostWindow> showTab)
+        {
+            PostWindow window = UIManager.Instance.PostWindow;
+            showTab(window);
+            window.OnClickReceiveAll();
         }
 
         static P_MAIL_LIST_ACK.Types.S_MAIL Mail(ulong serial, ERewardType attachment)
@@ -49,17 +75,13 @@
         public void ReceiveAllClaimsTheShownTabAlone()
         {
             Seed("MailList", Mail(3, ERewardType.ERT_GOLD), Mail(5, ERewardType.ERT_ITEM));
-            SeedField("AttachID", (uint)ERewardType.ERT_GOLD);
-            SeedField("AttachCount", 100u);
-            NetworkManager.Instance.RequestMailList();                                 // PostWindow.Open
-            Session.Until(() => PostManager.Instance.SortedCurrencyList.Count == 1);
+            SeedGoldAttachment();
+            OpenMailbox(() => PostManager.Instance.SortedCurrencyList.Count == 1);
             uint gold = AccountManager.Instance.Gold;
 
-            PostWindow window = UIManager.Instance.PostWindow;
-            window.OnClickCurrencyTab();
-            window.OnClickReceiveAll();
+            ReceiveAllOn(window => window.OnClickCurrencyTab());
 
-            Session.Until(() => AccountManager.Instance.Gold == gold + 100 && PostManager.Instance.SortedCurrencyList.Count == 0);
+            Session.Until(() => AccountManager.Instance.Gold == gold + AttachedGold && PostManager.Instance.SortedCurrencyList.Count == 0);
             Assert.Equal(5UL, PostManager.Instance.SortedGiftList.Single().Serial);    // the gift tab's mail stays
         }
 
@@ -67,14 +89,10 @@
         public void ReceiveAllOnTheGiftTabLeavesTheSelectionBox()
         {
             Seed("MailList", Mail(5, (ERewardType)451), Mail(6, ERewardType.ERT_ITEM));   // 451..455, 491 (a box), like 101..414, is not claimed in bulk
-            SeedField("AttachID", (uint)ERewardType.ERT_GOLD);
-            SeedField("AttachCount", 100u);
-            NetworkManager.Instance.RequestMailList();                                 // PostWindow.Open
-            Session.Until(() => PostManager.Instance.SortedGiftList.Count == 2);
+            SeedGoldAttachment();
+            OpenMailbox(() => PostManager.Instance.SortedGiftList.Count == 2);
 
-            PostWindow window = UIManager.Instance.PostWindow;
-            window.OnClickGiftTab();
-            window.OnClickReceiveAll();
+            ReceiveAllOn(window => window.OnClickGiftTab());
 
             Session.Until(() => PostManager.Instance.SortedGiftList.Count == 1);
             Assert.Equal(5UL, PostManager.Instance.SortedGiftList.Single().Serial);
@@ -83,12 +101,11 @@
         [Fact]
         public void CollectingAMailPaysItsAttachment()
         {
-            SeedField("AttachID", (uint)ERewardType.ERT_GOLD);
-            SeedField("AttachCount", 100u);
+            SeedGoldAttachment();
             uint gold = AccountManager.Instance.Gold;
             NetworkManager.Instance.RequestMailRecv(3, (uint)ERewardType.ERT_GOLD);     // PostGrid.OnClickReceive
 
-            Session.Until(() => AccountManager.Instance.Gold == gold + 100);
+            Session.Until(() => AccountManager.Instance.Gold == gold + AttachedGold);
         }
     }
 }
